The chainable setters in the query builder extensions repeat the same shape in every method. Each one writes one thing to the builder and returns it, and the two conditional overloads each restate the same "check the condition, otherwise return the builder unchanged" guard. Adding another setter, or a conditional variant of an existing one, means copying that boilerplate again, and a subtle difference could creep in. I want the write-and-return step and the condition guard each expressed once. Nothing callers observe should change: values, last-write-wins behaviour, exceptions and when the condition is evaluated all stay the same.

Right now every public method in this class is a small variation on one pattern. Param, PayloadParam and Header each do one indexer assignment on a collection of the builder (Parameters, PayloadParameters, HttpHeaders) and then `return query;`. ContentType does a property assignment and then returns. ParameterComparer calls SetParametersComparer and then returns. The two conditional overloads for Param and PayloadParam each hold the same three-line guard: `if (!condition()) return query;` followed by delegating to the unconditional overload. The behaviour is right. The problem is that the chaining contract, "perform one change, hand back the same builder typed as T", exists five times, and the guard exists twice.

I want one private helper that performs a change on the builder and returns it, and a second one that evaluates the condition and either applies a change or returns the builder unchanged. Every public method then becomes a single return statement that states only what it writes.

The obvious way to write the first helper is to take an `Action<T>` and call it on the builder. I'm not doing that because T is constrained only to IQueryBuilder, and a value type could satisfy that constraint. With the current code, `query.ContentType = contentType; return query;` changes the method's own copy and returns that changed copy. With an `Action<T>`, the lambda would receive a second copy, and a property write like ContentType would be lost. Builders are probably reference types, but a refactor shouldn't quietly depend on that.

So the helper takes a small private delegate whose parameter is `ref T`, calls it with `ref query`, and returns `query`. That matches exactly what the current bodies do to their local parameter, for classes and structs alike. The lambdas need explicitly typed `(ref T q)` parameters, which is a little noisy but says precisely what is happening.

For the guard I use a `Func<T, T>`. The conditional overloads already delegate to the unconditional ones, which return the builder, so passing the builder in and taking the result back loses nothing even for value types. The helper returns `condition() ? apply(query) : query`, which is the current guard in one expression. The condition is still invoked exactly once, before anything is written, so the file header's promise ("evaluate it once, at call time, and leave the builder untouched when it returns false") remains accurate.

I also considered letting the conditional overloads repeat the indexer write inside the guard helper instead of calling Param or PayloadParam. I'm rejecting that: it would recreate the duplication between each pair. Routing through the unconditional overload keeps each write in exactly one place. It also means any note attached to that write, such as the remark about null values being dropped by UriFactory, stays next to the only line that performs it.

Edge cases. A null condition currently throws a NullReferenceException when `condition()` is invoked, and it still does inside the guard helper, before any write. A null builder still fails at the member access, now inside the lambda rather than directly in the method body. The multipart ContentType setter still throws from the same assignment, and the exception passes through the delegate call without being wrapped, so the comment above it remains true. Setting the same name twice still goes through the indexer, so the last value wins. No public signature, name or return type changes.

For example, calling Param(b, "page", "2") and then Param(b, "page", "3") leaves Parameters["page"] equal to "3" before and after this refactor. Calling PayloadParam(b, "token", "x", () => false) returns b with PayloadParameters not containing "token" in both versions, and the lambda runs once. Tests should pin down these cases:
- a false condition leaves the relevant collection untouched;
- the condition is called exactly once;
- a true condition writes the value;
- chained calls return the same instance;
- ContentType on a simple value-type implementation of IQueryBuilder is reflected in the returned value, which guards against someone later "simplifying" the helper to `Action<T>`.

@@ -12,43 +12,51 @@
 {
     public static class QueryBuilderExtensions
     {
+        private delegate void Mutation<T>(ref T query);
+
+        private static T Apply<T>(T query, Mutation<T> mutate)
+            where T : IQueryBuilder
+        {
+            mutate(ref query);
+            return query;
+        }
+
+        private static T ApplyIf<T>(T query, Func<bool> condition, Func<T, T> apply)
+            where T : IQueryBuilder
+        {
+            return condition() ? apply(query) : query;
+        }
+
         public static T Param<T>(this T query, string name, string value)
             where T : IQueryBuilder
         {
             // A null value is stored here, but UriFactory drops null-valued pairs when it encodes
             // them.
-            query.Parameters[name] = value;
-            return query;
+            return Apply(query, (ref T q) => q.Parameters[name] = value);
         }
 
         public static T Param<T>(this T query, string name, string value, Func<bool> condition)
             where T : IQueryBuilder
         {
-            if (!condition())
-                return query;
-            return Param(query, name, value);
+            return ApplyIf(query, condition, q => Param(q, name, value));
         }
 
         public static T PayloadParam<T>(this T query, string name, string value)
             where T : IQueryBuilder
         {
-            query.PayloadParameters[name] = value;
-            return query;
+            return Apply(query, (ref T q) => q.PayloadParameters[name] = value);
         }
 
         public static T PayloadParam<T>(this T query, string name, string value, Func<bool> condition)
             where T : IQueryBuilder
         {
-            if (!condition())
-                return query;
-            return PayloadParam(query, name, value);
+            return ApplyIf(query, condition, q => PayloadParam(q, name, value));
         }
 
         public static T Header<T>(this T query, string name, string value)
             where T : IQueryBuilder
         {
-            query.HttpHeaders[name] = value;
-            return query;
+            return Apply(query, (ref T q) => q.HttpHeaders[name] = value);
         }
 
         public static T ContentType<T>(this T query, string contentType)
@@ -56,15 +64,13 @@
         {
             // On a multipart builder, this must start with 'multipart/form-data; boundary=' or the
             // setter throws.
-            query.ContentType = contentType;
-            return query;
+            return Apply(query, (ref T q) => q.ContentType = contentType);
         }
 
         public static T ParameterComparer<T>(this T query, IComparer<string> comparer)
             where T : IQueryBuilder
         {
-            query.SetParametersComparer(comparer);
-            return query;
+            return Apply(query, (ref T q) => q.SetParametersComparer(comparer));
         }
     }
 }
